The launcher repeats the same small steps several times, and the copies can drift apart. Modifier keys are tested with the same mask-and-compare expression four times. Each folder helper repeats "create the directory, then return its path". The slot chooser stores a slot source in two places (channel and settings) three times over. The default-profile check needs a flag and two branches for a single "empty or missing" test. I want these collapsed so that each rule lives in one place. Behaviour must stay exactly as it is: the same questions in the same order, the same folders, the same stored values.

Startup in this class does four kinds of repeated work. The modifier keys are tested with expressions like (Control.ModifierKeys & Keys.Shift) == Keys.Shift, once at the profile-chooser check and twice in the Ctrl block. The Control test also appears once in its negated form, != Keys.Control. CreateAppDataFolder, CreateBgmConfigFolder and CreateTempFolder each build a path, call System.IO.Directory.CreateDirectory, keep the path in a local and return it. ChooseSlotSource ends each of its three accepted choices with the same pair of statements: source.SetSlotSource(value) and AppState.Settings.SlotSources[slot] = value. Finally, the fallback to the first profile folder is guarded by a needsDefault flag that two separate branches set to true.

None of this is wrong today, but the copies are the weak point. The slot chooser matters most. Its documented contract is that the first accepted choice sets the channel's slot source and also stores it in Settings.SlotSources[slot]. Later, RefreshSlots reads SlotSources back and hands it to the channel again. If one of the three branches ever set the channel and forgot the settings array, or used a different constant for each, the channel and the saved settings would disagree until the next start. A single private method that does both steps and returns true lets each branch end with one statement. Nobody can then update one side without the other. Two of the branches become a plain return of that method's result. The layout branch calls it and then still writes SlotLabels[slot] from dialog.SelectedItem before returning true. This keeps the original order: channel first, then source array, then label, then return.

I give that method an int value parameter. The settings array is compared with 0 in CheckSlot and is passed straight into SetSlot in RefreshSlots. So SlotTogether, SlotLayout and SlotSplit are probably int constants and SlotSources probably an int array. That still has to be checked against AppState and the settings class before this compiles cleanly. If they turn out to be a narrower type, the parameter type follows them and nothing else changes.

For the key tests I add a small static predicate that takes a Keys value and returns whether every bit of it is held. Shift without Ctrl becomes IsKeyHeld(Keys.Shift) && !IsKeyHeld(Keys.Control). This is the same thing as the old pair: (M & Control) != Control is exactly the negation of (M & Control) == Control. The Ctrl block becomes IsKeyHeld(Keys.Control) with a nested IsKeyHeld(Keys.Shift).

There is an obvious alternative: read Control.ModifierKeys once at the top of TryStart and test that snapshot everywhere. I reject it on purpose. Between the Shift check and the Ctrl block, TryStart builds the scene and logger, creates channels, loads the message table and creates the AppData folder, so the user can press or release keys in between. Today each test sees the keys as they are at that moment. A snapshot would quietly change which path a late keypress selects. The predicate reads ModifierKeys afresh on every call, as each inline expression does now, so timing is unchanged.

The folder helpers get a static EnsureFolder(string) that creates the directory and returns the same path. CreateAppDataFolder becomes two nested EnsureFolder calls. CreateTempFolder becomes a single return of EnsureFolder. CreateBgmConfigFolder ensures bgm_config, then its cue subfolder, and returns the bgm_config path, not the cue path. That last detail matters: DataPath is built as BgmConfigFolder plus a backslash, so returning the wrong level would shift every bgm config lookup.

The summary on CreateAppDataFolder claims that CreateDirectory does nothing for an existing folder. That claim now belongs on EnsureFolder, so I move it there and leave the AppData summary describing only the path it builds. The summary on CreateBgmConfigFolder about needing UserFolder stays true and stays as it is.

Here is the folder result for an example. Suppose the application data path is A and the ProfileName is P. Today CreateAppDataFolder creates A\ElteTo, then A\ElteTo\P, and returns A\ElteTo\P. With the helper, EnsureFolder(A + "\\ElteTo") creates and returns A\ElteTo, and EnsureFolder of that plus "\\" + P creates and returns A\ElteTo\P. The directories are created in the same order and the returned string is the same. The temp folder is then A\ElteTo\P\temp, and the bgm config folder is A\ElteTo\P\bgm_config with a cue folder beneath it, exactly as before.

The default-profile block collapses to one condition: SelectedProfile == string.Empty || IsProfileMissing(SelectedProfile). The old code used an if/else-if, so IsProfileMissing was only consulted for a non-empty name, and the short-circuit || keeps that. For example, with SelectedProfile empty, both versions skip IsProfileMissing and take folders[0] if there is one. With SelectedProfile "p1" and that folder missing, both call IsProfileMissing("p1"), get true and take folders[0]. With no folders at all, the stored name stays in both. The comment about the fallback still describes the behaviour and stays above the condition.

RefreshSlots has the last repetition. It has two SetSlot calls that each index SlotSources and SlotLabels with the same slot. I replace them with a private helper that takes the channel and the slot explicitly. I do not derive the channel from the slot number here. ProcessSlot's own comment admits the two slot numbers might in principle coincide. A lookup that maps the image slot to Images and everything else to Navigation would then send the voice slot's data to the image channel. Passing AppState.Navigation with VoiceSlot and AppState.Images with ImageSlotNumber keeps both pairings exactly as they are. Both checks still run before either SetSlot, so a slot answered during CheckSlot is already stored when it is passed on, as the RefreshSlots comment promises.

I deliberately leave ProcessSlot and CheckSlot as they are. ProcessSlot's two independent ifs have a documented quirk: when the numbers are equal, both questions run and the image result wins. Folding it into a lookup would change that. The channel construction block in TryStart also repeats itself, but there the order of construction, MakeEffectsChannel and folder assignment is interleaved. Rearranging it risks observable differences in SoundChannel, so it stays.

Here is a slot example. Say the user accepts the split question for VoiceSlot. Today SetSlotSource(SlotSplit) runs on Navigation, SlotSources[VoiceSlot] becomes SlotSplit, and the method returns true. Afterwards the same two assignments happen inside the helper, in the same order, and its true is returned. For the layout path with a chosen row, SetLayout(entry) still runs first. Then the helper sets the channel and the array, SlotLabels[slot] gets the selected text, and true is returned. Declining all three questions still returns false and touches no settings. An empty layout list still returns false before the split question.

For tests, the existing startup tests already cover the refusal path and a Yes answer to the first-run question. Useful additions would pin down the following. For each of the three accepted choices, the value in Settings.SlotSources[slot] equals what the channel received. The layout choice alone writes SlotLabels. After TryStart, TempFolder ends in temp, BgmConfigFolder ends in bgm_config, a cue folder exists below it, and DataPath is BgmConfigFolder plus a trailing backslash.

@@ -41,7 +41,7 @@
 		// Shift without Ctrl opens only the profile chooser; the choice is written back together
 		// with the settings just loaded, and false is returned so the caller does not go on
 		// starting.
-		if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && (Control.ModifierKeys & Keys.Control) != Keys.Control)
+		if (IsKeyHeld(Keys.Shift) && !IsKeyHeld(Keys.Control))
 		{
 			SelectionDialog dialog = new SelectionDialog();
 			dialog.Items = AppState.GetProfileFolders();
@@ -57,18 +57,10 @@
 		AppState.Scene = new SceneState();
 		AppState.Logger = new LogFile();
 		AppState.Initialize();
-		bool needsDefault = false;
 		// An empty or no longer existing profile falls back to the first folder in the list; with
-		// no folders at all, the stored name stays as it is.
-		if (AppState.Settings.SelectedProfile == string.Empty)
-		{
-			needsDefault = true;
-		}
-		else if (AppState.IsProfileMissing(AppState.Settings.SelectedProfile))
-		{
-			needsDefault = true;
-		}
-		if (needsDefault)
+		// no folders at all, the stored name stays as it is. IsProfileMissing is only asked about
+		// a non-empty name.
+		if (AppState.Settings.SelectedProfile == string.Empty || AppState.IsProfileMissing(AppState.Settings.SelectedProfile))
 		{
 			List<string> folders = AppState.GetProfileFolders();
 			if (folders.Count > 0)
@@ -108,9 +100,9 @@
 		AppState.Navigation.GetLayouts();
 		// Ctrl with Shift sets AppState.DebugMode to 1; Ctrl alone asks for the voice and image slot
 		// layouts.
-		if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-		{
-			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		if (IsKeyHeld(Keys.Control))
+		{
+			if (IsKeyHeld(Keys.Shift))
 			{
 				AppState.DebugMode = 1;
 				System.Windows.Forms.MessageBox.Show(AppState.Messages.GetText(13, 1));
@@ -145,34 +137,46 @@
 	}
 
 	/// <summary>
-	/// Builds AppData\ElteTo\BaseKeyName; CreateDirectory does nothing when the folder already
-	/// exists.
-	/// </summary>
-	private string CreateAppDataFolder(string baseFolder)
-	{
-		string folder = baseFolder + "\\ElteTo";
-		System.IO.Directory.CreateDirectory(folder);
-		string userFolder = folder + "\\" + AppState.ProfileName;
-		System.IO.Directory.CreateDirectory(userFolder);
-		return userFolder;
-	}
-
-	/// <summary>
-	/// Needs AppState.UserFolder, so this runs only after CreateAppDataFolder.
-	/// </summary>
-	private string CreateBgmConfigFolder()
-	{
-		string folder = AppState.UserFolder + "\\bgm_config";
-		System.IO.Directory.CreateDirectory(folder);
-		System.IO.Directory.CreateDirectory(folder + "\\cue");
-		return folder;
-	}
-
-	private string CreateTempFolder()
-	{
-		string folder = AppState.UserFolder + "\\temp";
+	/// True when every key of the given modifier set is held. Control.ModifierKeys is read anew on
+	/// each call, so every test sees the keys as they are at that moment.
+	/// </summary>
+	private static bool IsKeyHeld(Keys key)
+	{
+		return (Control.ModifierKeys & key) == key;
+	}
+
+	/// <summary>
+	/// Creates the folder and returns the same path; CreateDirectory does nothing when the folder
+	/// already exists.
+	/// </summary>
+	private static string EnsureFolder(string folder)
+	{
 		System.IO.Directory.CreateDirectory(folder);
 		return folder;
+	}
+
+	/// <summary>
+	/// Builds AppData\ElteTo\BaseKeyName, creating both levels.
+	/// </summary>
+	private string CreateAppDataFolder(string baseFolder)
+	{
+		string folder = EnsureFolder(baseFolder + "\\ElteTo");
+		return EnsureFolder(folder + "\\" + AppState.ProfileName);
+	}
+
+	/// <summary>
+	/// Needs AppState.UserFolder, so this runs only after CreateAppDataFolder.
+	/// </summary>
+	private string CreateBgmConfigFolder()
+	{
+		string folder = EnsureFolder(AppState.UserFolder + "\\bgm_config");
+		EnsureFolder(folder + "\\cue");
+		return folder;
+	}
+
+	private string CreateTempFolder()
+	{
+		return EnsureFolder(AppState.UserFolder + "\\temp");
 	}
 
 	/// <summary>
@@ -220,9 +224,7 @@
 		AppState.SetQuestionTitle(title);
 		if (source.HasSeveralLayouts() && AppState.Ask(GetTextOrDefault(51, 1, "ファイル分けしない")))
 		{
-			source.SetSlotSource(AppState.SlotTogether);
-			AppState.Settings.SlotSources[slot] = AppState.SlotTogether;
-			return true;
+			return StoreSlotSource(source, slot, AppState.SlotTogether);
 		}
 		if (AppState.Ask(GetTextOrDefault(51, 2, "ファイルが複数あるので設定ファイルから選択する")))
 		{
@@ -246,19 +248,27 @@
 			{
 				SlotLayouts.Layout entry = entries[dialog.SelectedIndex];
 				source.SetLayout(entry);
-				source.SetSlotSource(AppState.SlotLayout);
-				AppState.Settings.SlotSources[slot] = AppState.SlotLayout;
+				StoreSlotSource(source, slot, AppState.SlotLayout);
 				AppState.Settings.SlotLabels[slot] = dialog.SelectedItem;
 				return true;
 			}
 		}
 		if (AppState.Ask(GetTextOrDefault(51, 3, "ファイル分けする ※注意")))
 		{
-			source.SetSlotSource(AppState.SlotSplit);
-			AppState.Settings.SlotSources[slot] = AppState.SlotSplit;
-			return true;
+			return StoreSlotSource(source, slot, AppState.SlotSplit);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sets the channel's slot source and keeps the same value in Settings.SlotSources[slot], so
+	/// the two never disagree. Always returns true, so an accepted choice can end with its result.
+	/// </summary>
+	private bool StoreSlotSource(SoundChannel source, int slot, int value)
+	{
+		source.SetSlotSource(value);
+		AppState.Settings.SlotSources[slot] = value;
+		return true;
 	}
 
 	/// <summary>
@@ -287,7 +297,15 @@
 	{
 		CheckSlot(AppState.VoiceSlot);
 		CheckSlot(AppState.ImageSlotNumber);
-		AppState.Navigation.SetSlot(AppState.Settings.SlotSources[AppState.VoiceSlot], AppState.Settings.SlotLabels[AppState.VoiceSlot]);
-		AppState.Images.SetSlot(AppState.Settings.SlotSources[AppState.ImageSlotNumber], AppState.Settings.SlotLabels[AppState.ImageSlotNumber]);
+		PassSlot(AppState.Navigation, AppState.VoiceSlot);
+		PassSlot(AppState.Images, AppState.ImageSlotNumber);
+	}
+
+	/// <summary>
+	/// Hands the stored source and label of the slot to the given channel.
+	/// </summary>
+	private void PassSlot(SoundChannel channel, int slot)
+	{
+		channel.SetSlot(AppState.Settings.SlotSources[slot], AppState.Settings.SlotLabels[slot]);
 	}
 }
